When SS Reset Display Modes fails, the user always sees "Display mode reset failed: …", whichever step threw. If the reapply to the active view or the final cache and form refresh throws, the shipped ShadowShaded mode has already been re-imported. The message still says the reset failed, and the code's own catch comment admits this. A user who reads that will likely run the reset again or give up, when only a view reopen is needed. The failure message should say which step failed and whether the shipped mode is already back in place. The error status should stay the same.

Today `Execute` runs three things inside one try block. First it calls `SsDisplayModeInstaller.ResetAllShipped()`. Then it swaps the active view through `RhinoUi.Invoke(() => SsShadowDisplayModeManager.ForceReapply(RhinoDoc.ActiveDoc), ...)`. Last it calls `SsShadedBaseCache.Clear()` and `GraphRefreshNotifier.RequestFormRefresh()`. A single catch ends progress with "error" and returns `NodeResult.Fail($"Display mode reset failed: {ex.Message}")`. The catch comment says plainly that a throw from the reapply comes after the mode has been rewritten. The failure text gives no sign of that. The node is the escape hatch behind the "Having DM trouble?" banner, so its message is the only guidance the user gets. Right now it gives the same guidance for very different machine states.

The cause is that the catch knows nothing about progress through the try body. A bool set to true after `ResetAllShipped` returns would separate the re-import from the reapply. It would also blame the reapply when the throw came from the cache clear or the form refresh. There are three points of failure, so I track a small private enum `ResetStage` with `Reimport`, `Reapply` and `Finish`. A local `stage` starts at `Reimport` and moves forward just before each step runs. The catch passes `stage` and the exception to a private static `DescribeFailure`, which builds the message with a switch expression.

I considered returning `NodeResult.Ok` with some "partially succeeded" output when only the reapply fails. That would change what callers and the graph see as success or failure. It would also hide the exception text. The outputs list is empty today, so that would mean adding ports as well. The request is only about telling the user what happened. So the result stays `Fail`, the progress end state stays "error", and only the text changes. The `Reimport` case keeps the exact current string, so the most common failure looks as it does now.

The cache behaviour is untouched. `SsShadedBaseCache.Clear()` still runs only after the reapply has returned, and the existing comment about leaving the cache alone on a throw stays true. The `Finish` stage covers both the clear and `RequestFormRefresh`, because either can throw after the mode has been re-imported and reapplied. Its message says the mode is back and applied and only the finishing step failed.

Examples. Suppose `ResetAllShipped` throws with message "Access denied". The result is "Display mode reset failed: Access denied" under the present lines and also under the new ones. Now suppose the reapply throws with message "No active view". Today the user gets "Display mode reset failed: No active view". After the change they get "Shipped display mode was re-imported, but reapplying it to the active view failed: No active view". The second message tells them the mode itself is fine and points at the view.

One thing still to check: `RhinoUi.Invoke` probably rethrows the delegate's exception on the calling thread as it is, since the current code already depends on that to reach the catch at all. If it wraps the exception, `ex.Message` would be the wrapper's text. That is no worse than today, and the stage label would still be correct, because `stage` is set before the invoke.

The doc comment on `Execute` gains a sentence saying that failures name the step that threw. The catch comment is rewritten, because its claim that the failure reports an error even though the shipped mode is back in place is no longer the whole story. The class summary and the port definitions need no change, since inputs, outputs, node id and display name all stay as they are.

A test should make each step throw in turn. It should check that a re-import failure gives the unchanged "Display mode reset failed: " prefix and leaves `stage` logic out of it. A reapply failure should give the re-imported-but-not-reapplied text, and a cache or refresh failure should give the finishing text. In all three cases the result should be a failure and progress should end with "error". `DescribeFailure` is a pure static function, so it can also be tested directly for every `ResetStage` value.

@@ -35,11 +35,13 @@
 
     /// <summary>
     /// Order matters: the shipped mode is re-imported first, so the reapply below swaps in the
-    /// rebuilt mode rather than the hand-edited one.
+    /// rebuilt mode rather than the hand-edited one. A failure names the step that threw, so a
+    /// reapply or refresh failure tells the user the shipped mode is already back in place.
     /// </summary>
     public NodeResult Execute(NodeExecutionContext ctx)
     {
         NodeProgressState.Begin(totalItems: 1, isBatch: false, verb: "Resetting");
+        var stage = ResetStage.Reimport;
         try
         {
             // Registry + file re-import run off the UI thread (same as the
@@ -50,23 +52,42 @@
             // the active viewport reflects the reconstructed mode this pass
             // instead of whatever Rhino had cached from its last load. Doc
             // mutation on the UI thread.
+            stage = ResetStage.Reapply;
             RhinoUi.Invoke(() =>
                 SsShadowDisplayModeManager.ForceReapply(RhinoDoc.ActiveDoc),
                 caller: "reapply display mode after reinstall");
             // Cleared only after both the re-import and the reapply succeed. If either throws, the
             // cache is left as it was.
+            stage = ResetStage.Finish;
             SsShadedBaseCache.Clear();
             GraphRefreshNotifier.RequestFormRefresh();
         }
         catch (Exception ex)
         {
-            // A throw from the reapply comes after the re-import has already rewritten the mode.
-            // The failure therefore reports an error even though the shipped mode is back in
-            // place.
+            // A throw from the reapply or the finishing step comes after the re-import has already
+            // rewritten the mode. The result is still an error, but the message names the step
+            // that threw so the user knows the shipped mode is back in place.
             NodeProgressState.End("error");
-            return NodeResult.Fail($"Display mode reset failed: {ex.Message}");
+            return NodeResult.Fail(DescribeFailure(stage, ex));
         }
         NodeProgressState.End("success");
         return NodeResult.Ok(new Dictionary<string, object?>());
     }
+
+    /// <summary>The step of the reset that was running when an exception surfaced.</summary>
+    private enum ResetStage
+    {
+        Reimport,
+        Reapply,
+        Finish,
+    }
+
+    private static string DescribeFailure(ResetStage stage, Exception ex) => stage switch
+    {
+        ResetStage.Reapply =>
+            $"Shipped display mode was re-imported, but reapplying it to the active view failed: {ex.Message}",
+        ResetStage.Finish =>
+            $"Shipped display mode was re-imported and reapplied, but clearing the cache or refreshing the form failed: {ex.Message}",
+        _ => $"Display mode reset failed: {ex.Message}",
+    };
 }
